The manager behind the configuration selection dialog is harder to follow than its job requires. The rule for reading the chosen key, including the -1 fallback, is written out twice. A looked-up row is kept as class state although it only matters during a change event. The OK conditions are nested three deep, and events are attached and detached in different orders. Please simplify this so that each rule is stated once and state lives only as long as needed. The dialog must behave exactly as it does now, and callers must still read AutoProcessingConfiguration the same way.

The manager has two handlers that need the key chosen in the search box. form_dbstbConfiguration_PropertyChanged gets it by casting sender to DBSearchTextBox and calling ValeurCleInt.ToInt32(-1). btnOk_Click gets it from form.dbstbConfiguration with the same ToInt32(-1) call. Both mean the same thing, but nothing ties them together. If someone changed the fallback in one handler, the lookup and the OK check could disagree about what an empty selection is.

I want one private property, SelectedKey, that reads form.dbstbConfiguration.ValeurCleInt.ToInt32(-1). Both handlers then use it, and the -1 convention is explained once, next to the code that applies it. A property fits better than a stored integer, because a stored value would have to be kept in step with the control. SelectedKey reads the control on every access, just as both handlers do today.

Dropping sender from the change handler deserves a check. HandleEvents attaches that handler to form.dbstbConfiguration only, so the control raising the event is probably the sender it passes, and the existing cast to DBSearchTextBox already relies on something close to that. Reading through form therefore gives the same key. The handler signature has to stay as it is, because the event's delegate type requires it.

The row field is the next awkward point. The change handler assigns it, tests it for null and reads PRC_OPT from it, all within one call. As a field, it suggests that another member may depend on the last row found, and the handler's comment even has to explain that row becomes null. Since the class is private about it and the handler overwrites it on every event, a local variable says the same thing honestly.

With a local row, the handler reads better with an early return when row is null. The two statements that matter, deserializing the options and clearing the error, then sit at the normal indentation level. The effect of a miss is unchanged: neither statement runs, so the configuration read earlier and any error already shown both stay. The comment should keep that fact, because it is easy to overlook, and it no longer needs to describe the field.

The autoProcessingConfiguration field and the property that returns it form another pair that says one thing twice. An automatic property with a private setter covers both. The caller in the affair management form creates the manager, calls Load and then reads AutoProcessingConfiguration into its Config value. That still compiles, because the getter stays public with the same type and name. The property shares its name with its type, but C# resolves AutoProcessingConfiguration.Deserialize to the static method, as it already does in the present class.

In btnOk_Click, three nested if statements guard a single assignment. They test Form.btnOk.Enabled, then form.Validate(), then the absence of an error in errorProviderForm. Joining them with && keeps the order and the short-circuiting: a disabled button still means that Validate is not called, and a failed validation still means that HasError is not read. That order matters because Validate can raise validation events, so I state it in the comment.

I leave the mix of Form and form in that method alone. Both probably refer to the same dialog instance through the base class, but that would have to be checked there, and unifying them would bring no simplification that justifies the question. The error text and the test against zero also stay exactly as they are.

The event wiring is a smaller matter of the same kind. HandleEvents attaches the key handler, the change handler, cancel and then OK, while UnhandleEvents detaches OK, the change handler, the key handler and then cancel. All four are covered today, but checking this means matching lines across two different orders. Using one order in both methods makes a forgotten handler visible at a glance. The handlers sit on separate events, so the order among them does not affect what runs.

I considered a single method that takes a flag and either attaches or detaches. It would need both a += and a -= line for each event anyway, so it would add a branch without removing any repetition. While touching these lists I also rename FormCellSize_KeyDown to form_KeyDown, so that it follows the prefix already used by form_dbstbConfiguration_PropertyChanged. It is private, so the rename affects only the two wiring lines and the method itself. In the constructor, the currentCompanyId local is used once and can be inlined, and table can become readonly because it is assigned there.

Take a user who picks key 12, which has a row, and then empties the search box so that the conversion falls back to -1. Today the first event stores the configuration of row 12 and clears the error. The second looks up -1, which probably matches nothing, so the configuration of row 12 remains. Pressing OK then finds -1 <= 0 and sets the error. With SelectedKey the values are 12 and then -1 again, the early return replaces the skipped block, and OK sets the same error.

A second case is a positive key without a row, say 40. The lookup gives null, so the configuration keeps its earlier value, or null if nothing was read before. On OK, 40 <= 0 is false, so no new error is set, and the dialog can still return OK if the other three conditions hold. That is arguably too lenient, but it is present behaviour, and this work is meant to preserve behaviour. Rejecting such a key would be a separate decision.

A test should pin down the points where a slip would be quiet. A matching key must fill AutoProcessingConfiguration and clear the error, and a later miss must leave that configuration in place. Keys of 0 and -1 must set the error on OK, while key 1 must not. With the OK button disabled, calling the handler must leave DialogResult unset without running Validate. Finally, after UnhandleEvents none of the four handlers should react any more.

@@ -20,11 +20,18 @@
 {
     public sealed class FormAutoProcessingSelectionManager : FormBaseDialogManager<FormAutoProcessingSelection>
     {
-        private AutoProcessingConfiguration autoProcessingConfiguration;
-        public AutoProcessingConfiguration AutoProcessingConfiguration { get { return autoProcessingConfiguration; } }
+        public AutoProcessingConfiguration AutoProcessingConfiguration { get; private set; }
 
-        private PartProcesses_Table table;
-        private PartProcesses_Row row;
+        private readonly PartProcesses_Table table;
+
+        /// <summary>
+        /// The key currently chosen in the search box, converted with -1 as the fallback. It is read
+        /// from the control on every access.
+        /// </summary>
+        private int SelectedKey
+        {
+            get { return form.dbstbConfiguration.ValeurCleInt.ToInt32(-1); }
+        }
 
         /// <summary>
         /// The table is fetched once here, and every later key lookup in the change handler
@@ -32,65 +39,61 @@
         /// </summary>
         public FormAutoProcessingSelectionManager() : base()
         {
-            int currentCompanyId = CurrentCompany.ID;
+            table = PartProcesses_Factory.GetByCpyId(CurrentCompany.ID);
+        }
 
-            table = PartProcesses_Factory.GetByCpyId(currentCompanyId);
-        }
+        /// <summary>
+        /// The handlers are listed in the same order as in UnhandleEvents, so that the two lists can
+        /// be compared line by line.
+        /// </summary>
         protected override void HandleEvents()
         {
             base.HandleEvents();
-            this.form.KeyDown += FormCellSize_KeyDown;
+
+            this.form.KeyDown += form_KeyDown;
             this.form.dbstbConfiguration.PropertyChanged += form_dbstbConfiguration_PropertyChanged;
-
+            this.form.btnOk.Click += btnOk_Click;
             this.form.btnCancel.Click += btnCancel_Click;
-            this.form.btnOk.Click += btnOk_Click;
         }
 
         protected override void UnhandleEvents()
         {
             base.UnhandleEvents();
 
+            this.form.KeyDown -= form_KeyDown;
+            this.form.dbstbConfiguration.PropertyChanged -= form_dbstbConfiguration_PropertyChanged;
             this.form.btnOk.Click -= btnOk_Click;
-            this.form.dbstbConfiguration.PropertyChanged -= form_dbstbConfiguration_PropertyChanged;
-            this.form.KeyDown -= FormCellSize_KeyDown;
             this.form.btnCancel.Click -= btnCancel_Click;            
         }
 
         /// <summary>
-        /// The key is converted with -1 as the fallback. When no row matches, row becomes null, but
-        /// the configuration read earlier and any error already shown stay as they were.
+        /// When no row matches the selected key, the configuration read earlier and any error
+        /// already shown stay as they were.
         /// </summary>
         private void form_dbstbConfiguration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            int id =(sender as DBSearchTextBox).ValeurCleInt.ToInt32(-1);
+            PartProcesses_Row row = table.FindPrimaryKey(SelectedKey);
 
-            row = table.FindPrimaryKey(id);
+            if (row == null)
+                return;
 
-
-
-            if (row != null)
-            {
-                autoProcessingConfiguration = AutoProcessingConfiguration.Deserialize(row.PRC_OPT.ToString());
-
-                form.errorProviderForm.ClearError();
-            }
+            AutoProcessingConfiguration = AutoProcessingConfiguration.Deserialize(row.PRC_OPT.ToString());
+            form.errorProviderForm.ClearError();
         }
 
         /// <summary>
-        /// A key of zero or below, including the -1 fallback, sets an error. That error is cleared
-        /// only when the change handler finds a matching row. The dialog returns OK only if the
-        /// button is enabled, the form validates and no error remains.
+        /// A selected key of zero or below sets an error, which is cleared only when the change
+        /// handler finds a matching row. The dialog returns OK only if the button is enabled, the
+        /// form validates and no error remains, checked in that order.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
             // Validation du champ Configuration.
-            if (form.dbstbConfiguration.ValeurCleInt.ToInt32(-1) <= 0)
+            if (SelectedKey <= 0)
                 form.errorProviderForm.SetError(form.dbstbConfiguration, Traduction.TradWord("_RecordNotCorrect"));
 
-            if (Form.btnOk.Enabled == true)
-                if (form.Validate() == true)
-                    if (form.errorProviderForm.HasError == false)
-                        Form.DialogResult = DialogResult.OK;
+            if (Form.btnOk.Enabled && form.Validate() && !form.errorProviderForm.HasError)
+                Form.DialogResult = DialogResult.OK;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -102,7 +105,7 @@
         /// Escape goes through RaiseClick, so it runs the same cancel handler that sets
         /// DialogResult.Cancel.
         /// </summary>
-        private void FormCellSize_KeyDown(object sender, KeyEventArgs e)
+        private void form_KeyDown(object sender, KeyEventArgs e)
         {
             // Vérification touche Echap.
             if (e.KeyData == Keys.Escape)
